Several tests in the game suite check a rule that depends on an input using only one sample. Click-to-move is tried at one or two spots. The camera clip's distance mapping is checked at one distance, and frame parking is checked at one frame. Knock order is checked in one arrangement. The intro sequencer is checked at one moment, the lantern pulse in one window, and the animator damping with one speed and angle. A rule that holds only at that sample still passes. Each of these rules should be checked across several inputs. Commands built from numbers must also parse whatever the machine's culture is.

The suite drives the scene through text commands passed to Program.Run. Most tests then check one concrete case. Click-to-move is checked by walking to -190, -4 and later to -180, -4. The camera's distance rule is checked after walking to -100, 0, which the comment works out as 99 units and 5 seconds. MoveToFrame is checked with frame 60 only. The intro sequencer is checked one second in. The lantern pulse is sampled only in the 1.5 seconds right after the intro. The animator setup is fed speed 1 and angle 0.3. Each of these is a rule about an input, but it is pinned by a single point. A mapping that went wrong away from that point would not be caught: a wrong slope that crosses the right value at 99 units, or a frame conversion that only works for 60.

xUnit is already the test library here, and its Theory and InlineData attributes are made for this. I will write theories beside the existing facts and keep those facts whole. The facts also check sequencing (hold and release, repeated short clicks, the hover hand-off) that a parameter list would not express cleanly. The one exception is the camera fact. Its body reads the same for any destination, so I turn it into a theory. The original destination stays as one InlineData row, (-100, 57), so it still runs exactly as before, and two more destinations are added.

Once commands carry parameters, they have to be built from numbers. Concatenating a float into a string uses the current culture. Under a comma-decimal culture, "wait " + 0.7f becomes "wait 0,7", while every command in the file writes a point, as in "wait 0.05". To avoid that, I add a small Number helper that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization. With it, Number(-190f) gives "-190" and Number(0.7f) gives "0.7" on any machine. The integer concatenations elsewhere, such as "key " + key, have no decimal separator and stay as they are.

The click theory walks to four spots along z -4: -190, -180, -170 and -150. For each one it checks that the click leaves exactly one FlameController marker, that the player ends within 0.25 of the spot, and that the marker is gone on arrival. These are the same three checks the fact makes for -190. The waits have to be long enough. The camera fact allows 57 seconds for about 99 units, so I budget roughly 0.6 seconds per unit, plus slack, from the intro mark near -199.5. That gives 8, 15, 20 and 35 seconds.

For the cursors, the fact shows that key 2 brings up the eye and that key 3 brings up the knock and hides the eye. It never shows that a key hides the arrow, or that key 1 alone brings the arrow back. The theory presses the other two keys first, so the chosen key always has to switch away from some other cursor. It then asserts that exactly the chosen cursor is active. A small CursorFor helper maps 1, 2 and 3 to the arrow, eye and knock objects, so the assertion can be a loop.

The camera theory takes the destination x and a wait. The rows are -150 with 35 seconds, -100 with 57 seconds, and -50 with 100 seconds. The expected clip time is computed from the measured distance, as before, so it does not matter exactly where the door target sits. If that target is near the origin, as the door walk in the door tests suggests, -150 probably lands around 2.4 seconds and -50 around 7.5. Different expected values like these are exactly what a single sample could not tell apart. The comment about 99 units stays true as a worked example for the -100 row.

MoveToFrame gets its own theory over frames 30, 60, 150 and 232. Frame 232 is the frame the sign interaction parks at. The expected time is frame / 30, with the same 0.05 tolerance. The fact only checks the override while the player stands still. The theory also clicks -150, 0 and waits 5 seconds before checking again. The distance then changes, and the fact's comment says the frame should still decide the clip time until Reset. I allow 3 seconds for the first approach rather than 2. The clip starts near 0 here, and it has further to travel to reach 232 / 30, about 7.73, than it did in the fact's move from 5 to 2.

The footsteps fact pins knock order in one arrangement: A, B, B, then a step, then A again. The theory plays one step and then 1, 2 or 5 knocks inside Capture. It reads clip names the same way the fact does, as the fourth space-separated word of each printed line. It requires knocks + 1 lines, KnockA right after the step, and KnockB for every later knock. With 5 knocks the expected tail is A, B, B, B, B. The fact never runs a knock sequence past three.

The lantern theory repeats the fact's 30 samples, taken 0.05 seconds apart, after a further delay of 0.7, 4 or 10 seconds. The amplitude bound of 0.9 to 1.1 and the demand for more than ten distinct values stay the same. Only the phase of the window moves. That catches a pulse that stays in range early on but drifts or stops later.

The intro sequencer fact samples at one second, where it expects frame 25, and at 2.5 seconds, after it has stopped on frame 48. The theory samples a fresh scene at 0.25, 0.5, 1.5 and 1.75 seconds. At 0.25 seconds the frame should be near 7, and at 1.75 seconds near 43, both before the stop. At each sample it checks that the sequencer is playing, that the frame lies between 1 and 48, that the clip time equals (currentFrame - 1) / 24 to three places, and that the clip stays disabled. I keep 1.75 as the last point so the test does not race the stop on frame 48, which falls near 1.96 seconds.

The animator fact shows that angle 0.3 settles at angular speed 0.5. That probably means the angle is divided by 0.6, but one point cannot tell a division apart from a constant or a clamp. The theory feeds (1, 0.3), (0.5, 0.6), (1, -0.3) and (0, 0). After 301 calls, matching the fact's 1 + 300, it expects the speed to equal the input and the angular speed to equal angle / 0.6. For angle 0.6 that is 1.0, for -0.3 it is -0.5, and for 0 it is 0. The negative row covers turning the other way, which the fact never tries.

Clicked clothes and the code button are left as they are. The clothes rule is a random pitch within a range, not a mapping from an input. The code button fact already steps through its whole block cycle.

Nothing outside this file changes. Run, Capture, Start, DistanceTo and Player keep their signatures, and the door tests call them exactly as before. The new helpers are internal statics beside DistanceTo. The header comment gets one more sentence saying that rules tied to an input are run over several inputs as theories.

@@ -5,8 +5,10 @@
  * scene and sends commands such as wait, click, point, down, up and key. It then inspects
  * component state or the console text the game printed, which Capture collects by swapping
  * Console.Out. Start runs first in most tests, so the intro is over and the player accepts clicks.
+ * Where a rule ties a result to an input, a theory runs it over several inputs rather than one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,29 @@
     {
         // The target sits at height 0, so the player's own y also counts toward the distance.
         return Vector3.Distance(Player.transform.position, new Vector3(x, 0f, z));
+    }
+
+    /// <summary>
+    /// A number as the commands in this file write it, with a point for the decimal separator
+    /// whatever the current culture.
+    /// </summary>
+    internal static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The cursor that a number key selects: 1 the arrow, 2 the eye and 3 the knock.</summary>
+    internal static GameObject CursorFor(CursorController cursors, int key)
+    {
+        switch (key)
+        {
+            case 1:
+                return cursors.cursorArrow.gameObject;
+            case 2:
+                return cursors.cursorEye.gameObject;
+            default:
+                return cursors.cursorKnock.gameObject;
+        }
     }
 
     [Fact]
@@ -105,6 +130,23 @@
         Assert.InRange(DistanceTo(-180f, -4f), 0f, 0.25f);
     }
 
+    [Theory]
+    [InlineData(-190f, -4f, 8f)]
+    [InlineData(-180f, -4f, 15f)]
+    [InlineData(-170f, -4f, 20f)]
+    [InlineData(-150f, -4f, 35f)]
+    public void ClickWalksToAnySpotAlongTheLaneAndClearsItsMarker(float x, float z, float wait)
+    {
+        Start();
+        // Wherever the click lands it leaves exactly one marker, and arriving there removes it;
+        // each wait allows roughly 0.6 seconds per unit from the intro mark, with slack.
+        Run("click " + Number(x) + " " + Number(z));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FlameController>());
+        Run("wait " + Number(wait));
+        Assert.InRange(DistanceTo(x, z), 0f, 0.25f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FlameController>());
+    }
+
     [Fact]
     public void CursorKeysPressReleaseAndHover()
     {
@@ -138,13 +180,35 @@
         Assert.True(Player.moveOnClick);
     }
 
-    [Fact]
-    public void CameraClipFollowsTheDistanceToTheDoorUntilMovedToAFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCursorKeyShowsItsOwnCursorAndHidesTheOthers(int key)
+    {
+        Start();
+        CursorController cursors = Singleton<CursorController>.Instance;
+        // The other keys go first, so the chosen key always has to switch away from another
+        // cursor rather than find its own already showing.
+        foreach (int other in new[] { 1, 2, 3 }.Where(k => k != key))
+            Run("key " + other);
+        Run("key " + key);
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(k == key, CursorFor(cursors, k).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(-150f, 35f)]
+    [InlineData(-100f, 57f)]
+    [InlineData(-50f, 100f)]
+    public void CameraClipFollowsTheDistanceToTheDoorUntilMovedToAFrame(float x, float wait)
     {
         Start();
         CameraController cam = Singleton<CameraController>.Instance;
         AnimationState clip = cam.cameraAnimation["CameraMove"];
-        Run("click -100 0", "wait 57");
+        // The player is sent along z 0 to x and given long enough to arrive before the clip is
+        // read.
+        Run("click " + Number(x) + " 0", "wait " + Number(wait));
         // Maps distance to the door target linearly onto 0 to 10 seconds over 198 units: at 99
         // units the expected time is (198 - 99) / 198 * 10 = 5.
         float byDistance = (198f - Vector3.Distance(Player.transform.position, cam.targetObject.transform.position)) / 198f * 10f;
@@ -158,6 +222,26 @@
         cam.Reset();
         Run("wait 5");
         Assert.InRange(clip.time, byDistance - 0.05f, byDistance + 0.05f);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(150)]
+    [InlineData(232)]
+    public void MoveToFrameParksTheClipAtThirtyFramesASecondWhileThePlayerWalks(int frame)
+    {
+        Start();
+        CameraController cam = Singleton<CameraController>.Instance;
+        AnimationState clip = cam.cameraAnimation["CameraMove"];
+        float parked = frame / 30f;
+        cam.MoveToFrame(frame, 0.1f);
+        Run("wait 3");
+        Assert.InRange(clip.time, parked - 0.05f, parked + 0.05f);
+        // Walking changes the distance to the door, but until Reset the frame still decides the
+        // clip time.
+        Run("click -150 0", "wait 5");
+        Assert.InRange(clip.time, parked - 0.05f, parked + 0.05f);
     }
 
     [Fact]
@@ -241,6 +325,28 @@
         Assert.Equal("KnockA", clips[44]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryRunOfKnocksAfterAStepStartsOnAAndCarriesOnWithB(int knocks)
+    {
+        Start();
+        FootstepPlayer steps = Player.GetComponent<FootstepPlayer>();
+        string printed = Capture(() =>
+        {
+            steps.PlayStepSound();
+            for (int i = 0; i < knocks; i++)
+                steps.PlayKnockSound();
+        });
+        // As above, the fourth word of each line is the clip: index 0 is the step and the rest
+        // are the knocks.
+        string[] clips = printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[3]).ToArray();
+        Assert.Equal(knocks + 1, clips.Length);
+        Assert.Equal("KnockA", clips[1]);
+        Assert.All(clips.Skip(2), c => Assert.Equal("KnockB", c));
+    }
+
     [Fact]
     public void ScalePulseStaysWithinItsAmplitude()
     {
@@ -248,6 +354,22 @@
         Transform lantern = Program.Find("Lantern1").transform;
         // Thirty samples 0.05 seconds apart, 1.5 seconds in all, must stay between 0.9 and 1.1 and
         // take more than ten distinct values.
+        float[] scales = Enumerable.Range(0, 30).Select(i => { Run("wait 0.05"); return lantern.localScale.x; }).ToArray();
+        Assert.All(scales, s => Assert.InRange(s, 0.9f, 1.1f));
+        Assert.True(scales.Distinct().Count() > 10);
+    }
+
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(4f)]
+    [InlineData(10f)]
+    public void ScalePulseStaysWithinItsAmplitudeLaterOn(float delay)
+    {
+        Start();
+        Transform lantern = Program.Find("Lantern1").transform;
+        // The same thirty samples as above, taken after a further delay so that the window starts
+        // at a different point in the pulse.
+        Run("wait " + Number(delay));
         float[] scales = Enumerable.Range(0, 30).Select(i => { Run("wait 0.05"); return lantern.localScale.x; }).ToArray();
         Assert.All(scales, s => Assert.InRange(s, 0.9f, 1.1f));
         Assert.True(scales.Distinct().Count() > 10);
@@ -272,6 +394,25 @@
         Assert.Equal(48, seq.currentFrame);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(1.75f)]
+    public void IntroSequencerSamplesEveryFrameByHandWhilePlaying(float wait)
+    {
+        Scene.Build();
+        GameObject title = Program.Find("IntroTitle");
+        IntroSequencer seq = title.GetComponent<IntroSequencer>();
+        AnimationState intro = title.GetComponent<Animation>()["Intro"];
+        // Every moment before the stop on frame 48 follows the same rule as the one-second sample.
+        Run("wait " + Number(wait));
+        Assert.True(seq.isPlaying);
+        Assert.InRange(seq.currentFrame, 1, 48);
+        Assert.Equal((seq.currentFrame - 1) / 24f, intro.time, 3);
+        Assert.False(intro.enabled);
+    }
+
     [Fact]
     public void CodeButtonPlaysElevenFrameBlocksThenCyclesTheMiddleOnes()
     {
@@ -304,4 +445,23 @@
         Assert.Equal(1f, anim.GetFloat(hash.speedFloat), 3);
         Assert.Equal(0.5f, anim.GetFloat(hash.angularSpeedFloat), 3);
     }
+
+    [Theory]
+    [InlineData(1f, 0.3f)]
+    [InlineData(0.5f, 0.6f)]
+    [InlineData(1f, -0.3f)]
+    [InlineData(0f, 0f)]
+    public void AnimatorSetupSettlesOnTheSpeedAndTheAngleOverSixTenths(float speed, float angle)
+    {
+        Start();
+        Animator anim = Player.anim;
+        DoneHashIDs hash = Program.Find("GameController").GetComponent<DoneHashIDs>();
+        DoneAnimatorSetup setup = new DoneAnimatorSetup(anim, hash);
+        // The single sample above turns 0.3 into 0.5, so the angle is spread over 0.6 and the
+        // angular speed should scale with it in either direction.
+        for (int i = 0; i < 301; i++)
+            setup.Setup(speed, angle);
+        Assert.Equal(speed, anim.GetFloat(hash.speedFloat), 3);
+        Assert.Equal(angle / 0.6f, anim.GetFloat(hash.angularSpeedFloat), 3);
+    }
 }
